On the days when daylight saving time starts or ends, rise, culmination and set times come out wrong. The computation always covers exactly 24 hours from local midnight. A local calendar day is 23 hours long in spring and 25 hours in autumn. In spring, an event in the first hour of the next day can be reported as today's. In autumn, anything in the last hour of the day is missed. The sampled span should run from this local midnight to the next local midnight, however long that day is, so that the results belong to the date the user picked.

Today `Compute` turns the local calendar date into a UTC start `t0`, the instant of local midnight in the machine's zone. It then samples with a fixed `const int n = 144`, so the stamps run from `t0` to `t0 + 1440` minutes. The doc comment says the samples go "from local midnight to the next midnight". That is only true when the local day is 24 hours long. The span is fixed in UTC while the day it should cover is defined in local time.

Take a machine in a Central European zone on the last Sunday of March. Local midnight is 00:00 CET, which is 23:00 UTC the evening before, and that is `t0`. The following local midnight is 00:00 CEST, which is 22:00 UTC. The day is 23 hours long. With 144 steps the last stamp lands at 23:00 UTC, which is 01:00 local on Monday. A moonrise at 00:40 on Monday would be taken as Sunday's rise, and `ToLocalTime()` would return a timestamp dated the next day. In October the day is 25 hours long. The stamps stop at 23:00 local, so a set between 23:00 and midnight is never found. Culmination is affected the same way: `argmax` is searched over the wrong span.

The fix is to derive both ends of the span from the local calendar. `t1` is the UTC instant of the next local midnight. The number of 10-minute steps becomes the UTC length `t1 - t0` divided by ten minutes. That gives 138 steps on the spring day, 150 in autumn and 144 otherwise. The arrays are already sized from `n`, the loops run to `n`, and the parabola guard uses `argmax < n`. So turning `n` into a computed local variable needs no other changes in the sampling, crossing or refinement logic. The step stays at 10 minutes, so `Interp`, which assumes a 10-minute step, stays correct.

I also considered keeping 144 samples and stretching the step to fit the day. That would mean passing a step length into `Interp` and into the minute offset of the parabola fit, for no gain. The class summary already promises sampling every tenth minute. Real daylight-saving shifts are 30 or 60 minutes, so the span is a whole number of 10-minute steps. I still round the division to guard against an odd zone, and clamp `n` to at least 1 so the arrays cannot come out empty.

Next midnight may be the very instant a zone skips, with clocks jumping from 00:00 to 01:00. It needs the same handling the current code gives the start of the day: the `catch` that retries one hour later. Instead of copying the try/catch, I move it into a small static local function and call it for both midnights. The existing comment about skipped midnights moves with it. Consider a zone whose spring jump happens at midnight. The retry converts 01:00 local, which is the same UTC instant as the non-existent midnight in the old offset, so the day before such a skip is still 24 hours long.

Callers pass different things as the date: the local `f.Local`, a `dtLocal`, and a UTC instant converted to local time. `Compute` only uses `.Date` and then sets the kind to `Unspecified`, and that part stays as it is. Every call keeps its signature and gets a `RiseSetResult` of the same shape. The only visible difference is on the two changeover days a year: events now belong to the requested local date. On ordinary days `n` evaluates to 144, so results are identical to today.

The doc comment on `Compute` mentions 145 samples, which is no longer always true. I rewrite it to say the count follows the length of the local day: 145 normally, 139 on the 23-hour day, 151 on the 25-hour day. The remark about the last sample giving the day's closing crossing still holds, because the last stamp is now exactly `t1`. The Swedish comment above the midnight conversion gains a mention of the next day's midnight as the second bound.

A test should pin down the span rather than any particular astronomy. With the process zone set to a European zone, count how often the `altitude` delegate is called. It should be 139 for the spring date, 151 for the autumn date and 145 for a date in June. The `SkyFrame` passed on the last call should carry the UTC instant of the next local midnight. A second test can feed a synthetic altitude that crosses `h0` upward at 23:30 local on the autumn date, and check that `rise` is now reported, on that date, where today it is null.

Midnights that do not exist are the other edge to cover. The conversion should not throw when either midnight falls in a skipped hour, and the result should stay within the requested date.

@@ -10,21 +10,22 @@
 public static class RiseSet
 {
     /// <summary>
-    /// Samples 145 altitudes every 10 minutes from local midnight to the next midnight; the last
-    /// sample gives the closing crossing of the day.
+    /// Samples the altitude every 10 minutes from local midnight to the next local midnight. The
+    /// number of samples follows the length of the local day (145 on an ordinary 24-hour day,
+    /// 139 or 151 when daylight saving starts or ends); the last sample gives the closing
+    /// crossing of the day.
     /// </summary>
     public static RiseSetResult Compute(DateTime localDate, double lat, double lon,
         Func<SkyFrame, double> altitude, double h0)
     {
-        // Den lokala kalenderdagens midnatt blir en UTC‑grund.
+        // Den lokala kalenderdagens midnatt och nästa dags midnatt blir UTC‑gränser.
         DateTime midnight = DateTime.SpecifyKind(localDate.Date, DateTimeKind.Unspecified);
-        DateTime t0;
-        // Midnight is interpreted in the machine's local zone; where daylight saving skips it, the
-        // day starts an hour later.
-        try { t0 = TimeZoneInfo.ConvertTimeToUtc(midnight, TimeZoneInfo.Local); }
-        catch { t0 = TimeZoneInfo.ConvertTimeToUtc(midnight.AddHours(1), TimeZoneInfo.Local); }
+        DateTime t0 = MidnightToUtc(midnight);
+        DateTime t1 = MidnightToUtc(midnight.AddDays(1));
 
-        const int n = 144;
+        // The local day lasts 23 or 25 hours when daylight saving starts or ends, so the number of
+        // 10-minute steps follows the UTC span between the two midnights instead of a fixed 144.
+        int n = Math.Max(1, (int)Math.Round((t1 - t0).TotalMinutes / 10));
         var alt = new double[n + 1];
         var stamps = new DateTime[n + 1];
         for (int i = 0; i <= n; i++)
@@ -66,6 +67,14 @@
         bool abovePole = alt.All(a => a >= h0);
         bool belowPole = alt.All(a => a < h0);
 
+        // Midnight is interpreted in the machine's local zone; where daylight saving skips it, the
+        // day starts an hour later.
+        static DateTime MidnightToUtc(DateTime m)
+        {
+            try { return TimeZoneInfo.ConvertTimeToUtc(m, TimeZoneInfo.Local); }
+            catch { return TimeZoneInfo.ConvertTimeToUtc(m.AddHours(1), TimeZoneInfo.Local); }
+        }
+
         // Linear root between two samples. Example: a=-2, au=3 gives 10·2/5 = 4 minutes after t0.
         DateTime Interp(DateTime t0, double a, double au)
             => t0.AddMinutes(10.0 * (a / (a - au)));
